Text in the sticky note editor can disappear without warning. Closing the form with unsaved changes drops them, and saving an existing note overwrites whatever was stored since it was opened, for example from a second window. Closing with changes should offer to save, discard or stay, and a failed or refused save should keep the form open. Saving over a newer stored version should ask first. Untouched notes, deleted notes and users who may not save should close without a question, as they do now. Staff type real content here, so it must not vanish silently.

The closing handler today does one thing: it writes the toolbar layout to XML_File. It never looks at the title, the employee or the body, so a note with ten minutes of typing closes exactly like one that was only glanced at. The saved field looks like the start of a guard against this. It begins as true and is set to true again after a commit, but nothing in these lines ever makes it false, so it carries no information.

The second loss is quieter. In edit mode, saving finds the row by note_id and writes the controls over it, without checking whether the row still holds what this form read. The list form opens the editor with a note_id, so the same note can probably be open in two windows, or on two machines, at the same time. Whoever saves last wins, and nobody is told.

I treat both as one job, because they fail in the same way: the form does not remember what it started from. Once it remembers the employee, title and body it last loaded or stored, closing can tell whether anything is pending. Once it also remembers the row's date_reg, saving can tell whether the row has moved on.

For pending changes I compare values rather than subscribe to change events. Loading the note and preselecting the employee both change the controls, so events would need a way to ignore those programmatic changes. A comparison on closing needs none of that, and a title that is altered and then typed back counts as unchanged. The cost is exporting the RTF once more on closing, which is small next to the export that every save already makes.

The remembered body has to come from richEdit_note.RtfText after loading, not from stk.note. The control may well write its own RTF for the same document, so comparing against the stored string could report a change on a note nobody touched. Reading the same property on both sides avoids this. I still want to check in the running form that two reads without an edit in between give equal text.

The moment of remembering matters too. For an existing note it belongs in NapDL, directly after the controls are filled. If the load fails or the row is missing, the form closes itself with nothing remembered and therefore asks nothing. For a new note it belongs after NapDM in the timer handler, when the logged-in employee is already selected. The automatic title is then part of the starting state, so an untouched new note closes quietly.

Take an existing note titled "Ghi chú A" that the user changes to "Ghi chú B" before closing the window. Today the handler saves the layout and the form goes away, leaving "Ghi chú A" in the table. With the new lines the titles differ, so a question with Yes, No and Cancel appears. Yes stores "Ghi chú B" and closes, No closes without saving, and Cancel leaves the form as it is.

I use XtraMessageBox for that question because Alert.YesNo is used here as a plain bool, and closing needs a third answer. Someone who closed by accident wants neither to save half a sentence nor to lose it. The overwrite question has only two sensible answers, so Alert.YesNo fits there.

Choosing Yes is no proof that the save worked. Lu_Du_lieu catches its own exceptions and shows a message, so its caller learns nothing. This is where saved becomes useful: it goes to false before the loading dialog opens and back to true only after the commit. If no employee is selected, the save shows its usual message, saved stays false, and closing is cancelled with the text still on screen. I also set it before the success message, so it no longer depends on that message returning.

For the stale row, suppose two windows read a note whose date_reg is 10:00:00, and the first one saves at 10:05:00. Today the second save fetches the row and replaces its body, title and employee. With the new lines it reads 10:05:00, sees that this is not the 10:00:00 it remembers, and asks whether to overwrite the version saved at that time. Answering no writes nothing and leaves the second user's text in the editor. I chose date_reg because every save refreshes it, so no new column is needed.

The remembered date must be the stored one. DateTime.Now has finer resolution than a SQL datetime column, so keeping the value assigned in memory could make the form's own next save look like a conflict. I therefore read date_reg back through a projection after SaveChanges, inside the same transaction, and remember that. The projection also avoids fetching the whole body again.

The overwrite question is asked before the loading dialog and before any transaction begins, so no transaction waits for a person to answer. This leaves a short gap between the check and the write in which another save could still slip in. Closing that gap would take a real concurrency token in the model, which reaches past this form. If the row has been deleted, the check lets the save continue, and the existing message for a missing row still appears.

Several paths must stay silent. After a successful delete the remembered state is dropped before Close, otherwise the form would offer to save into a row that has just been removed. When btn_luu is disabled the user could not store anything anyway, so closing goes straight through as it does now. A form that is constructed and disposed without its setup has nothing remembered, so creating one with no ID or with ID 5, as existing tests do, meets no new question.

Tests should pin down the answers and their effects: an untouched new note and an untouched existing note close without a question, a changed title asks, and Cancel sets e.Cancel without writing the layout. A failed save must keep the form open, and two saves in a row from one window must not raise the overwrite question. A save after date_reg has changed underneath must ask, and a refusal must leave the row as it was. The message boxes are modal, so the comparison is probably the easiest part to check without a person at the screen.

@@ -5,7 +5,8 @@
  * employee list and, when editing, loads the note. Saving inserts or updates inside a transaction
  * and then switches the form into edit mode, so later saves update the same row. Deleting removes
  * the row and closes the form, and the toolbar layout is kept per logged-in employee in an XML
- * file.
+ * file. Typed text is not dropped in silence: closing with unsaved changes asks first, and saving
+ * over a row that was stored again since this form read it asks before overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// and turns on loading of the stored note.
         /// </summary>
         private bool isedit = false;
+        /// <summary>
+        /// Outcome of the latest save attempt: LuuGhiChu clears it before the save runs and
+        /// Lu_Du_lieu sets it again only after the commit, so closing can tell whether a requested
+        /// save really reached the database.
+        /// </summary>
         private bool saved = true;
         /// <summary>
         /// note_id of the row being edited; it stays 0 for a new note until the insert returns the
@@ -36,6 +42,21 @@
         /// sessions for the same employee.
         /// </summary>
         private string XML_File = "";
+        /// <summary>
+        /// Employee, title and RTF body as they stood in the controls when the note was last loaded
+        /// or saved; CoThayDoi compares the controls with them.
+        /// </summary>
+        private string nv_goc = "", tieude_goc = "", note_goc = "";
+        /// <summary>
+        /// date_reg of the row as this form last read or wrote it, null for a note that has not been
+        /// stored yet. A different value in the database means that the row was saved elsewhere.
+        /// </summary>
+        private DateTime? ngay_goc = null;
+        /// <summary>
+        /// True while the remembered values above are valid. It stays false until the setup has
+        /// finished and is cleared after a delete, so that the form then closes without asking.
+        /// </summary>
+        private bool co_moc = false;
         private System.ComponentModel.IContainer components = null;
         public frm_sticky(int ID = 0)
         {
@@ -82,6 +103,97 @@
             txt_tieude.Text = string.Format("Ghi chú mới {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now);
             if (System.IO.File.Exists(XML_File)) barManager1.RestoreLayoutFromXml(XML_File);
         }
+
+        #region -- Unsaved changes --
+        /// <summary>
+        /// Remembers the current content of the controls as the stored state of the note.
+        /// </summary>
+        /// <param name="ngay">date_reg of the stored row, or null when there is no row yet.</param>
+        void GhiMoc(DateTime? ngay)
+        {
+            nv_goc = Convert.ToString(cmb_nv.EditValue);
+            tieude_goc = txt_tieude.Text;
+            // Taken from the control and not from the row, because the control may write the same
+            // document as different RTF than the text it was given.
+            note_goc = richEdit_note.RtfText;
+            ngay_goc = ngay;
+            co_moc = true;
+        }
+
+        /// <summary>
+        /// True when the employee, the title or the body differs from the remembered state.
+        /// </summary>
+        bool CoThayDoi()
+        {
+            if (co_moc == false) return false;
+            if (Convert.ToString(cmb_nv.EditValue) != nv_goc) return true;
+            if (txt_tieude.Text != tieude_goc) return true;
+            // The RTF export is the expensive part, so it is compared last.
+            return richEdit_note.RtfText != note_goc;
+        }
+
+        /// <summary>
+        /// Checks whether the row was saved elsewhere since this form read it and, if so, asks
+        /// whether to overwrite it. Returns false when the save must not go on.
+        /// </summary>
+        bool DuocGhiDe()
+        {
+            // A new note has no row that could have changed.
+            if (isedit == false) return true;
+            try
+            {
+                using (var ctx = uulti.iSalesUpdateContext())
+                {
+                    var ngay = ctx.tbl_sticky.Where(x => x.note_id == sticky_id).Select(x => x.date_reg).ToList();
+                    // A missing row is left to Lu_Du_lieu, which already reports it.
+                    if (ngay.Count == 0 || ngay[0] == ngay_goc) return true;
+                    return Alert.YesNo(string.Format("Ghi chú đã được lưu ở nơi khác lúc {0:dd-MM-yyyy HH:mm:ss}.\nBạn có muốn ghi đè không?", ngay[0]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the database it is not known what would be overwritten.
+                Alert.Stop("Lỗi kiểm tra ghi chú!\n" + uulti.GetFullError(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole save, shared by the save button and by closing. Returns true only when the
+        /// note was committed.
+        /// </summary>
+        bool LuuGhiChu()
+        {
+            if (btn_luu.Enabled == false) return false;
+            // Asked before the loading dialog and the transaction, so neither waits for the user.
+            if (DuocGhiDe() == false) return false;
+
+            saved = false;
+            iSales.HeThong.frm_Loading_Save loadingSave = new iSales.HeThong.frm_Loading_Save(50);
+            loadingSave._SaveData = new iSales.HeThong.frm_Loading_Save.SaveData(Lu_Du_lieu);
+            loadingSave.SetCaption("Lưu dữ liệu...");
+            loadingSave.ShowDialog();
+            return saved;
+        }
+
+        /// <summary>
+        /// Decides whether the form may close. With unsaved changes the user can save, discard them
+        /// or stay; a save that fails or is refused also keeps the form open.
+        /// </summary>
+        bool DuocDong()
+        {
+            // Without the right to save, the question could not be answered with Yes.
+            if (btn_luu.Enabled == false) return true;
+            if (CoThayDoi() == false) return true;
+
+            DialogResult tra_loi = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Ghi chú có thay đổi chưa lưu.\nBạn có muốn lưu trước khi đóng không?",
+                "Ghi chú", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (tra_loi == DialogResult.Yes) return LuuGhiChu();
+            // Only an explicit No discards the text; Cancel keeps the form open.
+            return tra_loi == DialogResult.No;
+        }
+        #endregion
 
         private void NapDM()
         {
@@ -115,6 +227,9 @@
                         txt_tieude.Text = stk.title;
                         // Mở RTF nguyên liệu
                         richEdit_note.RtfText = stk.note;
+                        // Only a complete load is remembered, so the failure paths below close the
+                        // form without a question.
+                        GhiMoc(stk.date_reg);
                     }
                     else this.Close();
                 }
@@ -164,12 +279,17 @@
                                 // Read after SaveChanges because the key is only known once the
                                 // insert has run.
                                 if (isedit == false) sticky_id = sticky.note_id.Value;
+                                // Read back because the column may keep less precision than
+                                // DateTime.Now, and the next save compares with the stored value.
+                                DateTime? ngay_luu = ctx.tbl_sticky.Where(x => x.note_id == sticky_id).Select(x => x.date_reg).First();
                                 transaction.Commit();
                                 // From here on, a second save updates this same row instead of
                                 // inserting a duplicate.
                                 isedit = true;
+                                // The saved content is the new starting point for later changes.
+                                GhiMoc(ngay_luu);
+                                saved = true;
                                 Alert.Okie("Đã lưu thành công!");
-                                saved = true;
 
                                 if (_xemGhiChu != null) _xemGhiChu();
                             }
@@ -186,13 +306,8 @@
 
         private void btn_luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (btn_luu.Enabled)
-            {
-                iSales.HeThong.frm_Loading_Save loadingSave = new iSales.HeThong.frm_Loading_Save(50);
-                loadingSave._SaveData = new iSales.HeThong.frm_Loading_Save.SaveData(Lu_Du_lieu);
-                loadingSave.SetCaption("Lưu dữ liệu...");
-                loadingSave.ShowDialog();
-            }
+            // The result only matters when closing; here the user stays in the form either way.
+            LuuGhiChu();
         }
 
         tbl_ruledETAIL _Role = null, _Role_admin = null;
@@ -246,10 +361,22 @@
                 this.btn_luu.Enabled = this._Role.C_edit.Value;
                 richEdit_note.ReadOnly = !this._Role.C_edit.Value;
             }
+            else
+            {
+                // The default title and the preselected employee are part of the starting state, so
+                // an untouched new note closes without a question.
+                GhiMoc(null);
+            }
         }
 
         private void frm_sticky_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (DuocDong() == false)
+            {
+                // The form stays open, so the layout is written when it really closes.
+                e.Cancel = true;
+                return;
+            }
             barManager1.SaveLayoutToXml(XML_File);
         }
 
@@ -278,6 +405,9 @@
 
                                         ctx.SaveChanges();
                                         transaction.Commit();
+                                        // The note was removed on purpose, so closing must not
+                                        // offer to save what is left on screen.
+                                        co_moc = false;
                                         if (isedit) this.Close();
                                         else
                                         {
